When a batch of time zone updates is merged into a loaded tree, entries the tree does not hold are always appended, and its "more children" flag is overwritten. Callers refreshing a partly loaded tree need a way to update only the nodes already present, leaving that flag alone. Existing calls must behave as before.

The list merge treats every batch as a page of data to load. It creates a node list if none is given, copies HasMoreEntities from the contract onto HasMoreChildNodes, and for any InternalUID missing from the dictionary builds a model and adds a child node. That suits loading, but the items are update contracts. A caller who only wants to refresh what is already loaded gets extra nodes, and the batch's paging flag replaces the one that described the tree.

I want the choice to be explicit, so I add an overload with a third argument, addMissing, and let the two-argument form pass true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and Transform is called with two arguments throughout the program's adapters. A separate overload leaves that form exactly as it is. Filtering the batch before the call would avoid the extra nodes, but each caller would have to index the tree itself, and the flag would still be overwritten.

Take a tree holding A and B with HasMoreChildNodes true, and a batch of B and C with HasMoreEntities false. Today C is added as a third node and the flag becomes false. With addMissing false, C is skipped, the tree keeps its two nodes and the flag stays true, while B is found in the dictionary and takes the same path as now. With addMissing true the outcome is today's.

A null list needs a decision in the new mode: there is nothing to update, so null comes back rather than an empty node list. A UID that is unknown and appears twice in the batch is skipped both times, since it never enters the dictionary. The header comment says the list overloads map each entry, which stops being strictly true, so I adjust it. Tests should pin the A, B, C case in both modes, the null list in both modes, and the two-argument call matching addMissing true.

@@ -3,7 +3,7 @@
  * update contracts are read into TimeZoneRefDataModel objects, either singly or as a list merged
  * into a NodeBase tree keyed by InternalUID. Category models go the other way: each
  * CategoryRefDataModel becomes a CategoryRefDataDataContract, and a node list becomes a
- * CustomListDataContract. The list overloads call the single-item overloads for each entry, so any
+ * CustomListDataContract. The list overloads call the single-item overloads for entries they map, so any
  * change to field mapping belongs in the single-item methods.
  */
 using System;
@@ -95,13 +95,22 @@
         /// </summary>
         public static NodeBase<TimeZoneRefDataModelValueNode> Transform(NodeBase<TimeZoneRefDataModelValueNode> list, CustomListDataContract<TimeZoneRefDataUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Преобразува данни от комуникационен модел в модел. При addMissing = false се обновяват само вече заредените елементи
+        /// </summary>
+        public static NodeBase<TimeZoneRefDataModelValueNode> Transform(NodeBase<TimeZoneRefDataModelValueNode> list, CustomListDataContract<TimeZoneRefDataUpdateDataContract> dcs, bool addMissing)
+        {
             // A null or empty contract list returns the given list as is, which may be null; a new
-            // node list is created only when there are items.
-            if (dcs != null && dcs.Count > 0)
+            // node list is created only when there are items and addMissing allows adding them.
+            if (dcs != null && dcs.Count > 0 && (addMissing || list != null))
             {
                 if (list == null) list = new NodeBase<TimeZoneRefDataModelValueNode>();
-                // The contract's flag for more entities is copied onto the node list.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // The contract's flag for more entities is copied onto the node list, except when
+                // only loaded nodes are updated: the batch then says nothing about the tree's paging.
+                if (addMissing) list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes models already in the tree by InternalUID; Enumerable.ToDictionary
                 // throws if two existing nodes share an InternalUID.
                 var modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -113,6 +122,7 @@
                     // then overwritten from the second.
                     if (!modelsDict.ContainsKey(dc.InternalUID))
                     {
+                        if (!addMissing) continue;
                         var model = Transform(null, dc);
                         list.AddChildNode(new TimeZoneRefDataModelValueNode(model));
                         modelsDict.Add(dc.InternalUID, model);
